Parsed JSON can only be written back as one unbroken line. That is fine for a machine, but a nested object or a long array is hard to read when someone needs to look at it or save it for hand editing. Let callers ask a JSON object or array for indented text through ToIndentedString, giving the number of spaces per level: one entry per line, a space after each colon, and empty objects and arrays kept as {} and []. A width of zero or less should give the compact form. ToString must keep returning exactly what it returns today.

Both JSONObject and JSONArray write themselves in their own ToString. Each makes a StringBuilder with its opening bracket, loops over its children with a comma before every one but the first, appends the text of each child's ToString, and closes. No whitespace goes in anywhere, and nothing lets the caller ask for any. The only way to get readable text today is to run the compact string through some other tool.

The need cannot be met by wrapping the present methods. A child is asked for its text through a parameterless ToString, so it never learns how deep it sits. An array two levels down would have to know its depth to place its own entries. Re-indenting the child's finished string afterwards would mean scanning it for brackets and commas while skipping those inside quoted strings, which is a small parser just to undo a loss of information. The depth has to travel down with the recursion instead.

So I want one internal method, Write, that takes the StringBuilder, the width and the depth. The object and the array each implement it, because only they know their keys or items. What they have in common is the recursion, the line break and the two public ways in. That belongs in a shared abstract base, JSONContainer, between them and JSONNode. Both classes remain JSONNode subclasses through it, so a caller that takes the JSONArray from GetJsonArray, or holds either as a JSONNode, compiles as before.

The alternative is to leave both ToString methods alone and add a second pair of loops for the indented form. That touches less existing code, but leaves two writers for each kind of container that must agree on commas, key order and quoting. With a single Write, ToString is simply the case of width zero, and the two forms can differ only in whitespace. A further small gain is that nested containers append to one shared builder, where at present each level produces its own string that is then copied into its parent's.

Leaves need no new method. A number, a string or a null has the same text at any depth, so the shared WriteNode step sends containers to Write and appends the plain ToString of everything else. This also means ToIndentedString exists on objects and arrays only. A caller holding a bare JSONNode has to cast to JSONContainer first, which seems acceptable, since indentation means nothing for a single leaf.

The dispatch uses an is test and then a cast, rather than as followed by a comparison with null. JSON null is represented here by a node that is meant to compare equal to null, so the node type probably carries its own equality operator. A type test stays clear of that operator and says directly what I am asking.

Take an object read from {"a":1,"b":[true,null],"c":{}}. ToString gives exactly that text now, and it still does with width zero: BreakLine returns at once, the separator is a bare colon, and the brackets and commas fall where they fell. With ToIndentedString(2), the opening brace stands alone, then comes "a": 1, with two spaces before it. The "b": [ line follows at the same depth, then true, and null on their own lines with four spaces. The closing bracket returns to two spaces and carries the comma, "c": {} follows, and the final brace is back at the margin.

The empty object in that example is the case most easily got wrong. If the break before the closing bracket were unconditional, an empty container would spread over two lines with nothing between them. I guard that break with the count, so {} and [] stay whole at any width. An empty root array gives [] from both methods, which is also what the compact writer produces at present.

For the width, zero has a natural meaning as the compact form. A negative number has none, and I could throw for it. I prefer to treat it like zero: the output is still valid JSON, and the parameter only affects layout. The test for a positive width appears in two spots, the line break and the space after the colon, and they have to agree, otherwise a negative width would leave stray spaces after colons.

Line breaks are a plain \n rather than the platform's newline. The same tree then gives the same text on every machine, which makes saved files easy to compare, and JSON readers accept it as whitespace. A line break inside a string value is a separate matter that Quote probably handles by escaping; either way that text goes through Quote just as it does now.

Some comments have to follow the code. The header says each ToString writes compact JSON, which stays true but no longer tells the whole story, so it should mention the indented form. The remark on the keys list credits it with giving ToString its order, and in JSONObject that role passes to Write.

Tests should pin down the compact text first, for a nested object, a nested array and both empty containers, since that is the promise to existing callers. Then the example above at width 2 should be compared as a whole string, including the position of commas and the absence of a trailing newline. Widths 0 and -1 should equal ToString. Parsing the indented text again and comparing its ToString with the first tree's would confirm that only whitespace differs; I expect the parser to skip spaces and newlines between tokens, but that still has to be checked.

@@ -1,18 +1,56 @@
 /*
  * Concrete nodes built by the parser. JSONObject and JSONArray hold children and override the
  * indexers, Keys and Count. JSONValue holds a leaf's text, and JSONNone stands for null and for
- * missing entries. Each ToString writes compact JSON back, with objects in key order.
+ * missing entries. Each ToString writes compact JSON back, with objects in key order. Objects and
+ * arrays share JSONContainer, which can also write them indented, one entry to a line.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace SelbeRix.Utils.SimpleJSON
 {
+    /// <summary>What objects and arrays share: writing themselves and their children.</summary>
+    public abstract class JSONContainer : JSONNode
+    {
+        public override string ToString()
+        {
+            // Width 0 is the compact form, with no whitespace.
+            return ToIndentedString(0);
+        }
+
+        /// <summary>
+        /// JSON with one entry to a line, each level indent spaces deeper than the one around it.
+        /// An indent of 0 or less gives the compact form.
+        /// </summary>
+        public string ToIndentedString(int indent)
+        {
+            var sb = new StringBuilder();
+            Write(sb, indent, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>Appends this node; depth is the level its closing bracket stands at.</summary>
+        internal abstract void Write(StringBuilder sb, int indent, int depth);
+
+        protected static void WriteNode(StringBuilder sb, JSONNode node, int indent, int depth)
+        {
+            // A type test, not a comparison with null, since a JSONNone equals null.
+            if (node is JSONContainer) ((JSONContainer)node).Write(sb, indent, depth);
+            else sb.Append(node.ToString());
+        }
+
+        protected static void BreakLine(StringBuilder sb, int indent, int depth)
+        {
+            // Always \n, so the text is the same on every machine.
+            if (indent > 0) sb.Append('\n').Append(' ', indent * depth);
+        }
+    }
+
     /// <summary>A JSON object: keys in the order read.</summary>
-    public class JSONObject : JSONNode
+    public class JSONObject : JSONContainer
     {
         /// <summary>
-        /// keys gives Keys and ToString their order and values gives lookup; Set updates both, so
+        /// keys gives Keys and Write their order and values gives lookup; Set updates both, so
         /// every name in keys has an entry in values.
         /// </summary>
         private readonly List<string> keys = new List<string>();
@@ -40,22 +78,25 @@
             values[key] = node;
         }
 
-        public override string ToString()
+        internal override void Write(StringBuilder sb, int indent, int depth)
         {
-            var sb = new StringBuilder("{");
+            sb.Append('{');
             for (int i = 0; i < keys.Count; i++)
             {
                 if (i > 0) sb.Append(',');
-                // Each child writes itself recursively, so a parsed tree prints back as JSON with
-                // no whitespace.
-                sb.Append(Quote(keys[i])).Append(':').Append(values[keys[i]].ToString());
+                BreakLine(sb, indent, depth + 1);
+                sb.Append(Quote(keys[i])).Append(indent > 0 ? ": " : ":");
+                // Each child writes itself recursively, one level deeper.
+                WriteNode(sb, values[keys[i]], indent, depth + 1);
             }
-            return sb.Append('}').ToString();
+            // An empty object stays {} at any width.
+            if (keys.Count > 0) BreakLine(sb, indent, depth);
+            sb.Append('}');
         }
     }
 
     /// <summary>A JSON array.</summary>
-    public class JSONArray : JSONNode
+    public class JSONArray : JSONContainer
     {
         private readonly List<JSONNode> items = new List<JSONNode>();
 
@@ -72,15 +113,18 @@
             items.Add(node);
         }
 
-        public override string ToString()
+        internal override void Write(StringBuilder sb, int indent, int depth)
         {
-            var sb = new StringBuilder("[");
+            sb.Append('[');
             for (int i = 0; i < items.Count; i++)
             {
                 if (i > 0) sb.Append(',');
-                sb.Append(items[i].ToString());
+                BreakLine(sb, indent, depth + 1);
+                WriteNode(sb, items[i], indent, depth + 1);
             }
-            return sb.Append(']').ToString();
+            // An empty array stays [] at any width.
+            if (items.Count > 0) BreakLine(sb, indent, depth);
+            sb.Append(']');
         }
     }
 
